The timed bot's pace cannot be tuned. Its delay is fixed at 4 seconds for the first play and 4 to 10 after that, and it keeps playing cards for as long as its turn lasts. Whoever sets up a match should be able to choose the shortest and longest delay and, optionally, how many cards the bot may play per turn. With nothing set, the delays stay as they are and there is no limit. The delay should also hold at the start of every turn: today a play left pending from the previous turn can fire immediately.

The bot's rhythm lives in two spots. Start puts 4.0 into waitTime and copies it into initialWaitTime, and Update draws each later delay as initialWaitTime plus a random share of one and a half times that value. Both fields are private, so nobody configuring a match can make the rival brisker or slower. The upper bound is tied to the lower one by the 1.5 factor, so the two could not be chosen separately even if the base were exposed.

The second gap is the number of plays. While it is the bot's turn, Update alternates between scheduling a play and carrying it out, and nothing counts the plays. The only thing that stops it is the turn ending. An easier opponent that plays one or two cards and then waits cannot be expressed. I want a limit where zero or less means none, because that is what an unset integer field gives and it matches present behaviour.

The third point surfaces as soon as the delay becomes a promise. timeTurnStarted is cleared only after a play, not when the turn passes to the other side. Suppose the turn ends at 103 with a play due at 106, and the bot's next turn begins at 130. The present check sees 130 greater than 106 and plays on the first frame. With the schedule dropped between turns, that frame schedules a new play instead, and with a waitTime of 7 it falls due at 137. This is a visible change even with default settings, so the task asks for it outright.

For the delays I prefer two plain bounds over exposing initialWaitTime and the multiplier. A shortest and a longest delay in seconds can be read directly, while a base and a factor need arithmetic to interpret. Defaults of 4 and 10 reproduce the current range: a random value of 0.5 gives 4 + 0.5 * 6 = 7 under both formulas. With bounds of 1 and 2, the same random value gives 1.5. initialWaitTime then has no purpose and can go. I keep UnityEngine.Random.value as the source, so there is still one draw per play.

If someone sets the longest delay below the shortest, the difference is negative and the result would slip under the promised minimum. Clamping the difference at zero makes every delay equal the shortest one, which is a sensible reading of such a setting. Math.Max does this, and System is already imported. The very first wait stays exactly the shortest delay, taken when Start runs, so changing that bound later affects only the delays drawn after a play.

The limit belongs where a play is scheduled, not where it is carried out. Once the count reaches the limit, nothing new is scheduled and timeTurnStarted rests at 0 for the remainder of the turn. With a limit of 2, the bot plays twice and then stays idle, where today it would schedule a third card. The count goes up only after PlayCard returns, so a play that throws is not counted and its schedule stays in place, as it does now. I do not make the bot end its turn at the limit; that would be a separate decision about the turn flow.

Both the count and the schedule are reset on any frame where the bot is active and it is not its turn. This relies on at least one such frame between two of its turns, which is probably always the case since the opponent has to act. Switching playAsBot off in the middle of a turn leaves the two values untouched, and they clear on the next frame outside the turn once it is on again. The limit counts timer plays only, so cards that GameManager passes to PlayCardRemotely never use it up.

Tests should pin the default range at 4 to 10 seconds, with the first wait at exactly 4, and confirm that an unset limit never stops the timer. With a limit of 1, one turn should bring one play and the next turn should allow another. A turn that ends with a play pending should not lead to a play on the first frame of the following turn. Reversed bounds should give the shortest delay every time.

@@ -3,8 +3,8 @@
  * PlayCardRemotely, PlayCardMagicRemotely and PlaySkillRemotely rebuild a card, a magic card or a
  * skill from data or ids and run it through the Card, CardMagic or Skill play paths, raising game
  * events for the visuals. When playAsBot is set, Update runs a timer that plays a randomly drawn
- * card during this player's turn. The board manager is fetched again whenever its reference is
- * null.
+ * card during this player's turn, paced by the bot delay fields and an optional limit on plays per
+ * turn. The board manager is fetched again whenever its reference is null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,19 @@
     /// </summary>
     private float       timeTurnStarted;
     public bool         playAsBot;
-    private float       initialWaitTime;
+    /// <summary>
+    /// Shortest delay in seconds before a bot play; the first play waits exactly this long.
+    /// </summary>
+    public float        botMinDelay = 4.0f;
+    /// <summary>
+    /// Longest delay in seconds before a bot play; below botMinDelay it has no effect.
+    /// </summary>
+    public float        botMaxDelay = 10.0f;
+    /// <summary>
+    /// Most cards the timer plays in one turn; 0 or less means no limit.
+    /// </summary>
+    public int          botMaxPlaysPerTurn;
+    private int         botPlaysThisTurn;
 
     public string gameId;
 
@@ -45,8 +57,7 @@
         collectionManager = FindObjectOfType<CollectionManager>();
         gameManager = FindObjectOfType<GameManager>();
         handCards = new List<Card>();
-        waitTime = 4.0f;
-        initialWaitTime = waitTime;
+        waitTime = botMinDelay;
         RemoteName = "John Doe";
         bm = FindObjectOfType<BoardManager>();
     }
@@ -58,23 +69,31 @@
             if (gameManager.IsPlayerTurn(this))
             {
                 // On the first frame of its turn, a play is scheduled waitTime ahead. When that
-                // time passes, a card is played and the schedule is cleared, so plays repeat for
-                // as long as the turn lasts.
+                // time passes, a card is played and the schedule is cleared, so plays repeat until
+                // the turn ends or botMaxPlaysPerTurn is reached.
                 if (timeTurnStarted > 0)
                 {
                     if (Time.time > timeTurnStarted)
                     {
                         PlayCard();
                         timeTurnStarted = 0;
-                        // The new delay ranges from initialWaitTime up to 2.5 times that value;
-                        // with 4.0, it is 4 to 10 seconds.
-                        waitTime = initialWaitTime + UnityEngine.Random.value * (initialWaitTime * 1.5f);
+                        botPlaysThisTurn++;
+                        // The new delay ranges from botMinDelay to botMaxDelay; if the bounds are
+                        // reversed, it is always botMinDelay.
+                        waitTime = botMinDelay + UnityEngine.Random.value * Math.Max(0f, botMaxDelay - botMinDelay);
                     }
                 }
-                else
+                else if (botMaxPlaysPerTurn <= 0 || botPlaysThisTurn < botMaxPlaysPerTurn)
                 {
                     timeTurnStarted = Time.time + waitTime;
                 }
+            }
+            else
+            {
+                // A play still pending when the turn ends is dropped, so that the next turn starts
+                // with a full delay and a fresh count.
+                timeTurnStarted = 0;
+                botPlaysThisTurn = 0;
             }
         }
     }
